Refreshing the postal-code classification of a whole transport document changes its lines only in memory, so the result is lost unless every line is saved separately afterwards. Let callers ask for the refreshed classification to be stored as well, leaving today's in-memory behaviour as the default.

运输单刷新邮编方式 loops over ItemList, calls 处理邮编 on each line and stops there. Its own summary says that nothing is saved and that callers must do that themselves. A caller that forgets ends up with a grid showing one classification while the database holds another. The refresh covers a whole list, so storing its result should be possible in the same call.

I add an optional save argument that defaults to false, the same name and default that 运输单RefreshTotal already uses. The program calls this method with ItemList alone, and that call keeps compiling and stays in memory only. Running each line through 运输单详单SaveData would also work, but it needs the order and the last total, and it refreshes totals after every line. One update over the list, limited to NotFuel, NotTax and TaxType, is narrower: an unfinished change to another field of a line is not stored as a side effect. The totals stay the caller's job, and the summary has to keep saying so.

Take a list with a line of ID 12 whose stored NotTax is false and which 处理邮编 sets to true, plus a new line with ID 0. Today both objects are reclassified and row 12 still holds false. With save set, both objects are reclassified and row 12 receives true, while the new line is left out because it has no row to update. It gets its classification stored when it is first saved.

If the list is empty or holds only new lines, no update is issued. I write every line that has an ID, not just those that changed during this call, because an earlier refresh without save may already have altered them in memory. A database error reaches the caller, with the objects already reclassified, so the call can simply be repeated. A test should pin down that the default call writes nothing, that save stores the three columns and no other, and that a line with ID 0 is not inserted.

@@ -2,7 +2,8 @@
  * Manages transport documents and lottery draws. Detail lines are classified by postal code into
  * fuel and tax categories, and their sums are rolled up into the transport document. A finished
  * transport document can be copied into a sales order, optionally with an invoice serial number.
- * Saving a transport detail runs 处理邮编 before the upsert and 运输单RefreshTotal after it. The
+ * Saving a transport detail runs 处理邮编 before the upsert and 运输单RefreshTotal after it.
+ * Reclassifying a whole list can store the result too, but never touches the totals. The
  * conversion writes the new sales order id back into TransportDocs.RealOrderID. Methods that touch
  * the database use the shared _state.fsql unless 多点数据选定 is set, in which case they open that
  * connection through _connector.
@@ -67,15 +68,25 @@
         }
 
 		/// <summary>
-		/// Reclassifies every line in memory only. Nothing is saved and the totals are not
-		/// refreshed, so callers must do both themselves.
-		/// </summary>
-		public void 运输单刷新邮编方式(BindingList<TransportDocsDetails> ItemList)
+		/// Reclassifies every line in memory. With save set, NotFuel, NotTax and TaxType of the
+		/// lines already in the database are written too, but no other column. The totals are not
+		/// refreshed, so callers must do that themselves.
+		/// </summary>
+		public void 运输单刷新邮编方式(BindingList<TransportDocsDetails> ItemList, bool save = false)
 		{
 			foreach (var cust in ItemList)
 			{
 				处理邮编(cust);
 			}
+			if (!save) return;
+
+			// Lines with ID 0 have no row yet; their classification is stored when they are first
+			// saved.
+			var 已存详单 = ItemList.Where(a => a.ID != 0).ToList();
+			if (已存详单.Count == 0) return;
+
+			IFreeSql fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+			fsql.Update<TransportDocsDetails>().SetSource(已存详单).UpdateColumns(a => new { a.NotFuel, a.NotTax, a.TaxType }).ExecuteAffrows();
 		}
 
 		/// <summary>
